Refactor the task sequence plugin so each operation decides its outcome in one place. Deployment is the worst case today. It goes through a private step whose result is always true and never read, passes to a second private method, and writes the same failure log and return twice. Settings validation, settings creation and modification also carry extra locals and branches, and modification mixes the provider call and path parsing with the ownership check. This makes it hard to see what counts as failure. Results, log texts, call order and everything subclasses override or call must stay as they are.

I start with deployment, because that is where the structure hides the most. DeployPlugin stores the distribution point and hands everything to DeployPluginInternal. That method calls DistributeTaskSequencePackage, a private wrapper which makes one call on taskSequence and returns true. Nobody reads that true. To learn that distribution has no checked result, a reader has to visit three methods.

The comment on the wrapper also says a little too much. It claims deployment goes on to the advertisement whatever the distribution call does, but an exception from that call leaves the wrapper, lands in the catch in DeployPluginInternal and skips the advertisement. What is really true is narrower: the distribution call is not checked, and only an exception from it stops the deployment. I want that stated on the method that does the work.

The second problem there is the repeated failure path. When CreateSWDAdvertisement gives false, the else branch logs "Failed to deploy {0}" and returns MIKSDK_OPERATION_FAILED. When anything throws, the catch block does exactly the same two things. If one of the two is ever adjusted, the other can easily be forgotten. Both cases mean the same thing to the caller, so I let them meet after the try block, where the log and the return stand once. The success branch keeps its log and return inside the try, so even an exception raised while logging success still ends as a failed deployment, as it does now.

The detail that needs care is that pluginName is dynamic. Today, passing it to the wrapper's string parameter is what forces it to be a string, and that binding happens inside the try. If I pass the dynamic value straight to the method on taskSequence, overload selection there moves to run time, which is a subtle shift I do not want. So I assign it to a string local inside the try and pass that on. I use an implicit assignment and not a cast, because a cast would also accept explicit conversions that the parameter binding refuses.

Two inputs show this. With pluginName "ABC00012" and an advertisement call that gives true, the present code logs "Successfully Deployed: ABC00012" and returns Success, and so does the new code. With pluginName 42, the present code fails to bind the wrapper call, the catch logs "Failed to deploy 42" and the result is MIKSDK_OPERATION_FAILED. In the new code the assignment to the string local fails at the same point, before any distribution, and reaches the same log line and the same result.

I keep the advertisement call on pluginName as it is and do not switch it to the new local. That would probably be fine, but it would turn a late-bound call into a compile-time one, and I would first have to check the signature on MIKTaskSequence. Nothing in this cleanup depends on it.

InitializeTSSettings is simpler. It declares a result, fills it in one of two branches and returns it afterwards, all to express a single choice on pluginDictionary.Count. One conditional return says the same. An empty dictionary gives MIKSDK_INVALID_DEPLOYMENT_SETTINGS before and after, one entry gives Success before and after, and a null dictionary still throws on Count. ImageAssistantPlugin2 overrides this method, so its signature and virtual status stay untouched.

In CreatePluginSettings I let the failure branch return as soon as it has logged, so the success log no longer needs an else. I leave the comparison with MIKResult.SUCCESS alone, even though InitializeTSSettings returns MIKResult.Success. The two spellings are probably the same value, but that has to be checked where MIKResult is defined, and a structural cleanup is not the place to settle it.

ModifyPluginSettings only needs its local gone. It looks up the package by PluginID and passes it to ModifyTSPackage, and the comment above already explains the null case. Nesting the lookup in the call keeps the same order of evaluation and keeps the comment accurate.

ModifyTSPackage does two different jobs. After the null check and the reload, it builds the arguments, runs SetSequence and takes the saved path apart. Only then does it ask the question that matters to the plugin, which is whether the saved package is the one it owns. I move the provider conversation into a private method that returns the saved package ID. The overridable method is then left with the guard, the reload and the comparison. ImageAssistantPlugin2 overrides ModifyTSPackage too, and a private method in the base does not affect that.

The parsing has to give the same answer. For a path ending in PackageID="ABC00012", splitting on '=' gives the quoted ID as the second part, and splitting that on '"' puts ABC00012 at index 1. The new method performs the same two splits in one expression. With PluginID "ABC00012" the result is Success, and with PluginID "ABC00099" it is MIKSDK_INVALID_PLUGIN_APP_ID, in both forms. It is tempting to split on the quote alone, but a path with no '=' throws an index error today, and the shorter version could accept some of those paths. I keep both splits.

I also consider one shared helper that takes a success flag, two messages and a failure code, and does the logging for every operation. I decide against it. The messages and failure codes differ, CreatePluginSettings passes on whatever code it receives, and the deployment name is dynamic. Such a helper would need about five parameters and would be harder to read than the branches it replaces. Letting the branches meet where they truly agree is enough.

As for compatibility, the two methods that disappear in the deployment path are both private, so no subclass can be calling them. DeployPlugin keeps its signature, its default for distributionPoint and its assignment to DistributionPointName before any work begins. The protected getPackageObjectFromPackageID, which ImageAssistantPlugin2 calls with its own PluginID, is still there under the same name and is not altered.

Tests should pin the outcomes and not the layout. For deployment that means an advertisement that succeeds, one that gives false, and a distribution call that throws, with the last two returning the same code and logging one failure each, and the throwing one never reaching the advertisement. A non-string pluginName belongs there as well. For modification, a null package, a matching saved ID and a different saved ID cover the results, and a path without '=' should still throw. An empty and a one-entry dictionary complete the validation side. The provider classes probably need a substitute or a test site for most of this.

@@ -62,12 +62,10 @@
             if (res != MIKResult.SUCCESS)
             {
                 log.Error ("Unable to create steps. Due to {0}", res.ToString());
-            }
-            else
-            {
-                log.Info (res.ToString());
-            }
-
+                return res;
+            }
+
+            log.Info (res.ToString());
             return res;
         }
 
@@ -77,62 +75,42 @@
         /// </summary>
         public virtual MIKResult InitializeTSSettings(Dictionary<string, object> pluginDictionary, string policyVersion = "", string policyGUID = "")
         {
-            MIKResult res;
-            if (pluginDictionary.Count > 0)
-            {
-                res = MIKResult.Success;
-            }
-            else
-            {
-                res = MIKResult.MIKSDK_INVALID_DEPLOYMENT_SETTINGS;
-            }
-
-            return res;
+            return pluginDictionary.Count > 0
+                ? MIKResult.Success
+                : MIKResult.MIKSDK_INVALID_DEPLOYMENT_SETTINGS;
         }
     
         /// <summary>
-        /// Always returns true whatever the distribution call does, so deployment goes on to the
-        /// advertisement step either way.
-        /// </summary>
-        bool DistributeTaskSequencePackage(string dpName, string packageID)
-        {
-            taskSequence.DistributeTaskSequencePackage(dpName, packageID);
-            return true;
-        }
-
+        /// pluginName is used as the package ID for both distribution and the advertisement. The
+        /// distribution call is not checked, so only an exception from it stops the advertisement
+        /// step. Any exception from either step is turned into MIKSDK_OPERATION_FAILED.
+        /// </summary>
         public override MIKResult DeployPlugin(dynamic pluginName, string collectionName, string distributionPoint="")
         {
             DistributionPointName = distributionPoint;
-            return DeployPluginInternal(pluginName, collectionName, DistributionPointName);
-        }
-
-        /// <summary>
-        /// pluginName is used as the package ID for both distribution and the advertisement, and
-        /// any exception from either step is turned into MIKSDK_OPERATION_FAILED.
-        /// </summary>
-        private MIKResult DeployPluginInternal(dynamic pluginName, string collectionName, string dpName)
-        {
+
             try
             {
+                // Converted inside the try, so a pluginName that is not a string counts as a
+                // failed deployment.
+                string packageID = pluginName;
+
                 // Distribute the Task Sequence package to distribution point
-                DistributeTaskSequencePackage(dpName, pluginName);
+                taskSequence.DistributeTaskSequencePackage(distributionPoint, packageID);
 
                 if (taskSequence.CreateSWDAdvertisement(collectionName, pluginName, null, null))
                 {
                     log.Info ("Successfully Deployed: {0}",pluginName);
                     return MIKResult.Success;
                 }
-                else
-                {
-                    log.Error ("Failed to deploy {0}",pluginName);
-                    return MIKResult.MIKSDK_OPERATION_FAILED;
-                }
             }
             catch (Exception)
             {
-                log.Error ("Failed to deploy {0}",pluginName);
-                return MIKResult.MIKSDK_OPERATION_FAILED;
-            }
+                // Reported below, together with an advertisement that was not created.
+            }
+
+            log.Error ("Failed to deploy {0}",pluginName);
+            return MIKResult.MIKSDK_OPERATION_FAILED;
         }
 
         public override MIKResult RetrievePluginSettings(FeatureType featureType, dynamic pluginName,
@@ -175,8 +153,7 @@
         {
             // If no package matches PluginID, the lookup yields null and ModifyTSPackage returns
             // MIKSDK_INVALID_PLUGIN_APP_ID.
-            IResultObject pkObject = getPackageObjectFromPackageID(PluginID);
-            return ModifyTSPackage(pkObject);
+            return ModifyTSPackage(getPackageObjectFromPackageID(PluginID));
         }
 
         protected IResultObject getPackageObjectFromPackageID(string packageID)
@@ -199,44 +176,51 @@
 
             return packageObject;
         }
-        public virtual MIKResult ModifyTSPackage(IResultObject taskSequencePackage)
-        {
-            if (taskSequencePackage == null)
-                return MIKResult.MIKSDK_INVALID_PLUGIN_APP_ID;
-
-            // Reloads the package from the provider so its full property set is sent to
-            // SetSequence.
-            taskSequencePackage.Get();
-
-            Dictionary<string, object> methodInparams = new Dictionary<string, object>();
-
-            methodInparams.Add("TaskSequence", tsObject);
-            methodInparams.Add("TaskSequencePackage", taskSequencePackage);
-
-            IResultObject setSequenceOutParams = connection.ExecuteMethod("SMS_TaskSequencePackage", "SetSequence", methodInparams );
+
+        /// <summary>
+        /// Sends tsObject to the provider as the new sequence of the given package and returns the
+        /// ID of the package that SetSequence reports as saved.
+        /// </summary>
+        private string SetPackageSequence(IResultObject taskSequencePackage)
+        {
+            Dictionary<string, object> methodInparams = new Dictionary<string, object>
+            {
+                { "TaskSequence", tsObject },
+                { "TaskSequencePackage", taskSequencePackage }
+            };
+
+            IResultObject setSequenceOutParams = connection.ExecuteMethod("SMS_TaskSequencePackage", "SetSequence", methodInparams);
+
             // The saved path is parsed to get the package ID; for a path ending
             // PackageID="ABC00012", splitting on '=' gives "ABC00012" with its quotes as the
             // second part, and splitting that on '"' puts ABC00012 at index 1.
             string savedTSPackagePath = setSequenceOutParams["SavedTaskSequencePackagePath"].StringValue;
-            string[] temparr = savedTSPackagePath.Split('=');
-            string packageID = temparr[1].Split('"')[1];
+            return savedTSPackagePath.Split('=')[1].Split('"')[1];
+        }
+
+        public virtual MIKResult ModifyTSPackage(IResultObject taskSequencePackage)
+        {
+            if (taskSequencePackage == null)
+                return MIKResult.MIKSDK_INVALID_PLUGIN_APP_ID;
+
+            // Reloads the package from the provider so its full property set is sent to
+            // SetSequence.
+            taskSequencePackage.Get();
+
             // A different ID means SetSequence saved a package other than the one this plugin
             // owns.
-            if (!string.Equals(packageID, PluginID))
-            {
-                    return MIKResult.MIKSDK_INVALID_PLUGIN_APP_ID;
-            }
-
+            return string.Equals(SetPackageSequence(taskSequencePackage), PluginID)
+                ? MIKResult.Success
+                : MIKResult.MIKSDK_INVALID_PLUGIN_APP_ID;
+        }
+
+        /// <summary>
+        /// No loading is done; the arguments are ignored.
+        /// </summary>
+        public override MIKResult LoadPlugin(ConnectionManagerBase connection, FeatureType featureType, bool policyPresent)
+        {
             return MIKResult.Success;
         }
-
-        /// <summary>
-        /// No loading is done; the arguments are ignored.
-        /// </summary>
-        public override MIKResult LoadPlugin(ConnectionManagerBase connection, FeatureType featureType, bool policyPresent)
-        {
-            return MIKResult.Success;
-        }
     }
 
 }
